A display's friendly name is often empty, so any code that wants to label a display for users has to choose between FriendlyName and Name itself, and it can end up with a blank label. The display object should offer one label that is always usable. It should prefer the friendly name, then the system name, and never be empty.

PhysicalDisplay carries two text identities, Name and FriendlyName, as plain auto-properties with no rules between them. FriendlyName is documented only as "The friendly name." and nothing says it can be missing. In practice the friendly name depends on what the monitor or driver reports, so it is often null or blank, while Name is the system name and is nearly always set. Code that shows a display to a person, such as a screen selector or a pin view, has to repeat the same fallback each time. If it skips that, it shows an empty string.

I want a read-only DisplayName property on the class that contains the fallback once. It returns FriendlyName when that is not null or whitespace, otherwise Name when that is not null or whitespace, and otherwise the string form of Id, so the result is never empty. I prefer a computed getter to a third settable property because a stored label could drift out of step with the two names it comes from. The derived value always matches them. I also reject changing FriendlyName's getter to fall back to Name. Callers that read FriendlyName today would silently get different values, and a setter/getter pair that does not round-trip is surprising.

Using string.IsNullOrWhiteSpace rather than a null check matters, because a friendly name made only of spaces is as useless as an empty one. The last fallback to Id means a default Guid turns into the all-zero string. That is ugly but still non-empty, and such a display is probably never shown anyway. The class is [Serializable] and the getter has no backing field, so binary serialization state stays the same. A JSON serializer would probably emit the extra read-only member if one is used on this type somewhere, and that still has to be checked. Nothing is removed or renamed, so every existing reader of Name, FriendlyName, Id and Size keeps working. ToString is left as it is.

For example, take FriendlyName "Meeting Room Left" and Name "\\.\DISPLAY2". Today a caller must pick one of them itself. With the new property, DisplayName gives "Meeting Room Left". If FriendlyName is "   " and Name is "\\.\DISPLAY2", a caller that reads FriendlyName today gets the blank string, while DisplayName gives "\\.\DISPLAY2". If both are null, DisplayName gives Id.ToString().

I also update FriendlyName's value documentation to say it may be empty and to point at the new property, so the doc describes the real contract. Tests should pin down the three branches: a friendly name set, a whitespace-only friendly name with Name set, and both names null giving the Guid string. They should also check that setting FriendlyName later is reflected on the next read of DisplayName.

@@ -53,9 +53,34 @@
         ///     Gets or sets the friendly name.
         /// </summary>
         /// <value>
-        ///     The friendly name.
+        ///     The friendly name. It may be null or empty when none is reported for the display;
+        ///     use <see cref="DisplayName" /> for a label that is always usable.
         /// </value>
         public string FriendlyName { get; set; }
+
+        /// <summary>
+        ///     Gets the name that should be shown to users for this display.
+        /// </summary>
+        /// <value>
+        ///     The friendly name when one is set; otherwise the name; otherwise the identifier.
+        /// </value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FriendlyName))
+                {
+                    return FriendlyName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return Id.ToString();
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the size.
